The CIEL result codes are bare integers. When a service call returns something unexpected, the person reading the message or the failed comparison sees only a number and has to look it up among the assignments in CIELDefines. The class that owns the codes should be able to say which constant, or constants, a given result stands for, in a form that can go straight into a message. Where two codes share one value, both must be named. A number that is no result code must still come out legibly and must never raise an error. Existing codes and their values stay as they are.

CIELDefines publishes its integer codes as static fields and assigns them in the static constructor. That gives a caller the direction from name to number and nothing for the way back. Someone holding a result value can compare it against a constant already in mind, but cannot ask which constant it is. The callers I know of do exactly that kind of comparison, mostly against WRAP_CIEL_OK, and once it fails the only thing left to report is the integer.

The knowledge needed for the reverse direction exists in one place only, the static constructor, where each name meets its value. Any caller that wanted readable messages would have to repeat that pairing for itself and keep it in step with this class. So the lookup belongs here, as one public static method, GetResultName, that takes an Int32 and returns a string.

The first shape that comes to mind is a switch over the codes, but the constructor's own summary rules it out: writable static fields are not const, so they cannot be case labels. Turning them into const would permit the switch, yet it would alter the kind of every public code field and bake the values into calling assemblies, which is far too much for a lookup. A long chain of if statements would work but reads poorly. Reflection over the static fields would also pick up the page mask, which is an Int32 field like the others. A dictionary from value to name, written out explicitly, stays plain and lets me decide what counts as a result.

Where that dictionary gets filled matters. A field initializer on a static field runs before the body of the static constructor, and at that moment every code field still holds zero. The second entry would then collide with the first on key zero, and the type would fail to initialize, taking every reader of the constants with it. So the dictionary is only declared beside the method and is built at the very end of the constructor, after the last assignment, when all keys have their real values.

The same collision threatens once more with real values. WRAP_CIEL_NEW_MDT_ERROR and WRAP_CIEL_NEW_MA_ERROR are both 100, and adding the key twice would throw in the same damaging spot. Picking one of the two names would be worse than a bare number, because it would state something the value does not establish. They therefore share one entry that joins both names with a slash, and a short comment there explains why.

WRAP_CIEL_MASK_NO_PROP_PAGE is deliberately absent. It is an Int32 in the same class, but its name calls it a mask for a property page, so it is most likely never a result. Naming it in answer to a result of -1 would send the reader in the wrong direction.

For a number without an entry I considered null, an empty string and an exception. The method is meant for messages, often on a path where something has already gone wrong, so an exception would hide the actual problem, and null or empty would throw away the one fact available. It returns the number itself as text, formatted with the invariant culture so that the sign does not depend on regional settings. The cost is that this is no test of whether a code is known, and I say in the summary what comes back in that case.

Two inputs show the effect. Today a result of 100 put into a message reads "100", and the reader must find out that two constants carry it; with the lookup it reads "WRAP_CIEL_NEW_MDT_ERROR / WRAP_CIEL_NEW_MA_ERROR". A result of -1 reads "-1" today and still reads "-1" through the lookup, since the mask has no entry and no result code is negative.

The names come from nameof, so a renamed constant cannot leave an outdated string behind. The keys are copies taken when the constructor runs. The summary there already warns that an assignment elsewhere changes what later readers see, and it now has to add that the lookup keeps the values set in the constructor. The dictionary is readonly and never written after construction, so concurrent reads are safe. One caller narrows its result to short, which widens back to Int32 without a cast.

A test should pin the joined text for 100, the plain "-1" for the mask value, and one ordinary code such as WRAP_CIEL_HIST_NO_CHANGE returning its own name. Going through every result field and checking that its name appears in the answer would also catch a constant that someone later introduces without an entry, which is the one upkeep duty this design leaves. No assignment of a code changes, so existing comparisons give what they give now.

@@ -4,9 +4,11 @@
  * are plain static fields that the static constructor fills once, and the runtime runs it before
  * any of them is first read. The sort key and strings are getters that produce their value on each
  * read. WRAP_CIEL_DEFAULT_SORT_KEY simply returns whatever OMPersAgg.NoKey returns.
+ * GetResultName leads back from a result value to the name of its constant, for use in messages.
  */
 namespace Torderel.Pws.Lug.Wrap.CIEL
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using OM = global::Torderel.Pws.Lug.Wrap.OM;
     
@@ -240,6 +242,26 @@
         { get {return "Alle BAVs"; } }
 
         /// <summary>
+        /// Names of the result codes, keyed by their value
+        /// </summary>
+        private static readonly Dictionary<System.Int32, System.String> resultNames;
+
+        /// <summary>
+        /// Returns the name of the constant that has the given result value. If two constants share
+        /// the value, both names are returned; if none has it, the number itself is returned as text.
+        /// </summary>
+        public static System.String GetResultName(System.Int32 result)
+        {
+            System.String name;
+            if (resultNames.TryGetValue(result, out name))
+            {
+                return name;
+            }
+
+            return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// protected Constructor
         /// </summary>
         protected CIELDefines()
@@ -250,7 +272,8 @@
         /// All integer codes are assigned here in one place. Because they are writable static
         /// fields rather than const, none of them can serve as a case label in a switch statement,
         /// so compare them with if and ==. Any assignment elsewhere would change the value seen by
-        /// every later reader in the same AppDomain.
+        /// every later reader in the same AppDomain, while GetResultName would keep using the
+        /// values set here.
         /// </summary>
         static CIELDefines()
         {
@@ -307,6 +330,45 @@
             // The only negative value here, -1, lies outside the positive range the other codes
             // use, so it never equals any of them.
             WRAP_CIEL_MASK_NO_PROP_PAGE = -1;
+
+            // Filled last, because every key is read from a field assigned above. A new result code
+            // needs an entry here; WRAP_CIEL_MASK_NO_PROP_PAGE has none, as it is not a result.
+            resultNames = new Dictionary<System.Int32, System.String>
+            {
+                { WRAP_CIEL_OK, nameof(WRAP_CIEL_OK) },
+                { WRAP_CIEL_EOF, nameof(WRAP_CIEL_EOF) },
+                { WRAP_CIEL_INVALID_POSITION, nameof(WRAP_CIEL_INVALID_POSITION) },
+                { WRAP_CIEL_ERROR, nameof(WRAP_CIEL_ERROR) },
+                { WRAP_CIEL_SELECT_FAILED, nameof(WRAP_CIEL_SELECT_FAILED) },
+                { WRAP_CIEL_PARENT_RECORD_POS_INVALID, nameof(WRAP_CIEL_PARENT_RECORD_POS_INVALID) },
+                { WRAP_CIEL_ATTRIBUTE_INCORRECT, nameof(WRAP_CIEL_ATTRIBUTE_INCORRECT) },
+                { WRAP_CIEL_OK_NOTE, nameof(WRAP_CIEL_OK_NOTE) },
+                { WRAP_CIEL_AGG_INCORRECT, nameof(WRAP_CIEL_AGG_INCORRECT) },
+                { WRAP_CIEL_CON_INCORRECT, nameof(WRAP_CIEL_CON_INCORRECT) },
+                { WRAP_CIEL_OK_AGG_INCORRECT, nameof(WRAP_CIEL_OK_AGG_INCORRECT) },
+                { WRAP_CIEL_DUPLICATE_KEY, nameof(WRAP_CIEL_DUPLICATE_KEY) },
+                { WRAP_CIEL_ATT_IS_NOT_A_DATATYPE, nameof(WRAP_CIEL_ATT_IS_NOT_A_DATATYPE) },
+                { WRAP_CIEL_ATT_IS_NOT_A_ZI_CONNECTION, nameof(WRAP_CIEL_ATT_IS_NOT_A_ZI_CONNECTION) },
+                { WRAP_CIEL_REC_NOT_EDITABLE, nameof(WRAP_CIEL_REC_NOT_EDITABLE) },
+                { WRAP_CIEL_ATT_NOT_EDITABLE, nameof(WRAP_CIEL_ATT_NOT_EDITABLE) },
+                { WRAP_CIEL_ATT_IS_NOT_PART_OF_CONNECTION, nameof(WRAP_CIEL_ATT_IS_NOT_PART_OF_CONNECTION) },
+                { WRAP_CIEL_MORE_THAN_ONE_RECORD_FOUND, nameof(WRAP_CIEL_MORE_THAN_ONE_RECORD_FOUND) },
+                { WRAP_CIEL_HIST_FULL_ERROR, nameof(WRAP_CIEL_HIST_FULL_ERROR) },
+                { WRAP_CIEL_HIST_UPDATE, nameof(WRAP_CIEL_HIST_UPDATE) },
+                { WRAP_CIEL_HIST_INSERT, nameof(WRAP_CIEL_HIST_INSERT) },
+                { WRAP_CIEL_HIST_NO_CHANGE, nameof(WRAP_CIEL_HIST_NO_CHANGE) },
+                { WRAP_CIEL_MISSING_DATE, nameof(WRAP_CIEL_MISSING_DATE) },
+                { WRAP_CIEL_INVALID_HANDLE, nameof(WRAP_CIEL_INVALID_HANDLE) },
+                { WRAP_CIEL_INVALID_FILTER, nameof(WRAP_CIEL_INVALID_FILTER) },
+                { WRAP_CIEL_INVALID_TEXT_ATTPLX, nameof(WRAP_CIEL_INVALID_TEXT_ATTPLX) },
+                { WRAP_CIEL_PERSAGG_DATA_NOT_VALID, nameof(WRAP_CIEL_PERSAGG_DATA_NOT_VALID) },
+                { WRAP_CIEL_INVALID_PERSAGG_CLASSID, nameof(WRAP_CIEL_INVALID_PERSAGG_CLASSID) },
+                { WRAP_CIEL_INVALID_SORT_KEY, nameof(WRAP_CIEL_INVALID_SORT_KEY) },
+                { WRAP_CIEL_NUKO_CHECK_FAILED, nameof(WRAP_CIEL_NUKO_CHECK_FAILED) },
+                { WRAP_CIEL_MULTIUSER_ACCESS_CHECK_FAILED, nameof(WRAP_CIEL_MULTIUSER_ACCESS_CHECK_FAILED) },
+                // Both codes are 100 and a key may occur only once, so they share one entry.
+                { WRAP_CIEL_NEW_MDT_ERROR, nameof(WRAP_CIEL_NEW_MDT_ERROR) + " / " + nameof(WRAP_CIEL_NEW_MA_ERROR) }
+            };
         }
 
     }
